The background check rounds stop for good once checks are switched off. The round loop only runs while ChecksEnabled is true. If that flag is false when the loop wakes from its sleep, or already false when the collection is built, the thread ends. Switching checks back on later never starts another round, and hosts stay unchecked until the application restarts. Turning checks off should only pause the rounds. Turning them on again should resume them promptly, with the next round at once rather than after a full ping interval, without needing a new collection.

The constructor starts a single background thread on CheckRounds, and nothing else ever starts one. CheckRounds is a `while (ChecksEnabled)` loop. Each pass marshals to the dispatcher to refresh the view and take snapshots of all hosts and the shown hosts. It then enqueues them in the PingMachine, raises StatusReport, and finally sleeps `LocalSettings.PingInterval * 1000` milliseconds. The loop condition is checked only after that sleep, so the ChecksEnabled value at that moment decides whether the thread lives on.

This is the cause of the problem. ChecksEnabled is just a pass-through to PingMachine.ChecksEnabled, and the setter does nothing else. If the user switches checks off and the flag is still off when the sleep ends, the while condition is false and the method returns. The thread is a background thread with no handle kept anywhere, so nothing can restart it. Switching checks back on only flips the flag in the PingMachine. No more rounds are queued, the visible hosts stop being refreshed in the queue, and StatusReport falls silent. The same happens if PingMachine.ChecksEnabled is already false when the HostsCollection is constructed, because then the loop does not run even once.

Take a concrete case with PingInterval at 30. A round runs at t=0 and the thread sleeps. The user disables checks at t=10 and re-enables them at t=40. At t=30 the thread wakes, sees ChecksEnabled false and exits. From t=40 on the flag is true again, but no round ever comes. If the user had re-enabled at t=20 instead, the thread would wake at t=30, see true and carry on. So whether toggling works depends on timing, which makes the fault hard to notice and reproduce.

What I want is a thread that outlives any state of the flag. The loop runs until the dispatcher is gone. Each pass performs a round only when ChecksEnabled is true, and then waits. The exit condition that already exists stays. If the dispatcher no longer runs the Invoke delegate, `all` stays null and the method returns. That is the right moment for the thread to end, because without the window there is nothing to refresh or report.

I could start a new thread from the ChecksEnabled setter whenever the flag goes from false to true. That needs bookkeeping to avoid two round threads running side by side. One might still be sleeping when the flag is switched off and on quickly, as in the t=20 case above. Two threads would double every enqueue and every StatusReport. A single long-lived thread that pauses is simpler and cannot duplicate itself.

For the waiting I replace Thread.Sleep with a wait on an AutoResetEvent, using the same timeout of `LocalSettings.PingInterval * 1000`. On timeout the behaviour is as today: the next pass starts one interval later. The event lets the setter wake the thread early. When ChecksEnabled changes from false to true, the setter sets the event, the wait returns at once, and a round runs immediately. The user then sees fresh results right after re-enabling instead of up to a full interval later. AutoResetEvent clears itself on release, so one signal yields exactly one early pass.

The setter signals only on a real false-to-true transition. It reads the old value from PingMachine, writes the new one and then sets the event if needed. Setting it on every assignment of true would add rounds without reason. A caller that writes true while checks are already on, perhaps mid-round, would leave the event set, and the next wait would return at once and run a second round straight after the first. Switching off needs no signal either. The thread notices at its next timeout, skips the round and waits again, and no work happens while checks are off.

PingMachine.ChecksEnabled might be changed from somewhere other than this property. Because the thread keeps waking every interval even while checks are off, it still picks up such a change on its own, only without the early start. In the example above, the new loop wakes at t=30, sees the flag off, skips the round and waits again. At t=40 the setter signals, the round runs at t=40, and the next one follows at t=70.

While checks are off, the dispatcher is no longer called each interval. RefreshView in CheckRounds therefore pauses too, and StatusReport is not raised. That fits the StatusReport comment, which promises a report after each round, and no rounds happen. Add, Remove, SortOrder and MaxVisible all refresh the view on their own, so the window stays correct during the pause. Ping results probably just stop changing, which is what switching checks off is meant to do.

Behaviour for a negative or zero PingInterval stays as it is. With Thread.Sleep, zero means no pause. With WaitOne, a timeout of zero returns at once, and -1 waits forever, while Thread.Sleep(-1) also blocks forever. Other negative values throw in both. I leave any guarding of the setting to LocalSettings. The event is never disposed, but it lives exactly as long as the collection and its background thread, so that is acceptable.

Beyond the loop and the setter, a few comments have to change so they stay true. The class summary says the collection feeds the PingMachine in rounds, and it should say this happens only while ChecksEnabled is on. The CheckRounds summary gains a sentence on pausing and the immediate round after re-enabling. The constructor gets a short note that the thread lives as long as the dispatcher. The ChecksEnabled property gets a summary, since its setter now does more than forward the value. Nothing callers rely on changes: SortOrderType, SortOrder and the other public members keep their names and types.

A test should pin down three things. First, build a HostsCollection with PingMachine.ChecksEnabled false, set ChecksEnabled to true, and check that a StatusReport arrives well before one PingInterval passes. Second, switch checks off for longer than one interval and then on again, and check that StatusReport resumes. Third, set ChecksEnabled to true twice in a row while it is already on, and check that no extra back-to-back report appears.

@@ -11,8 +11,9 @@
 namespace Plong.Hosts
 {
     /// <summary>
-    /// Hält die Hosts, versorgt die PingMachine in Runden und liefert dem Fenster die sichtbaren
-    /// Hosts. Die Liste und HostsView werden nur auf dem Dispatcher des Fensters geändert.
+    /// Hält die Hosts, versorgt die PingMachine in Runden (solange ChecksEnabled an ist) und liefert
+    /// dem Fenster die sichtbaren Hosts. Die Liste und HostsView werden nur auf dem Dispatcher des
+    /// Fensters geändert.
     /// </summary>
     public class HostsCollection
     {
@@ -35,12 +36,18 @@
         private int _maxVisible = int.MaxValue;
         private bool _scanAddOnlyOnline = true;
 
+        /// <summary>
+        /// Weckt CheckRounds vor Ablauf von PingInterval, wenn ChecksEnabled eingeschaltet wird.
+        /// </summary>
+        private readonly AutoResetEvent _roundSignal = new AutoResetEvent(false);
+
         public HostsCollection(ref Dispatcher dispatcher)
         {
             _dispatcher = dispatcher;
             ConfFileManager.FileChanged += ConfFileManager_FileChanged;
             PingMachine.ScanResultOnEvent += PingMachine_ScanResultOnEvent;
 
+            // Der Thread läuft, solange der Dispatcher lebt; ist ChecksEnabled aus, wartet er nur.
             var roundThread = new Thread(CheckRounds);
             roundThread.IsBackground = true;
             roundThread.Start();
@@ -74,10 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// Ausschalten pausiert die Prüfrunden; beim Einschalten beginnt die nächste Runde sofort.
+        /// </summary>
         public bool ChecksEnabled
         {
             get => PingMachine.ChecksEnabled;
-            set => PingMachine.ChecksEnabled = value;
+            set
+            {
+                var wasEnabled = PingMachine.ChecksEnabled;
+                PingMachine.ChecksEnabled = value;
+                if (value && !wasEnabled) _roundSignal.Set();
+            }
         }
 
         public string LastConfName { get; set; }
@@ -177,27 +192,38 @@
 
         /// <summary>
         /// Alle PingInterval Sekunden werden alle Hosts eingereiht, die sichtbaren mit Prio 2.
+        /// Solange ChecksEnabled aus ist, läuft keine Runde, der Thread wartet aber weiter; nach dem
+        /// Einschalten folgt die nächste Runde sofort. Endet erst, wenn der Dispatcher nicht mehr läuft.
         /// </summary>
         private void CheckRounds()
         {
-            while (ChecksEnabled)
-            {
-                HostItem[] all = null;
-                HostItem[] shown = null;
-                _dispatcher.Invoke(() =>
-                {
-                    RefreshView();
-                    all = _hosts.ToArray();
-                    shown = HostsView.ToArray();
-                });
-                if (all == null) return;
-
-                PingMachine.EnqueuePing(shown, false, 2);
-                PingMachine.EnqueuePing(all.Except(shown).ToArray(), true, 1);
-                StatusReport?.Invoke(this, all.Length, PingMachine.QueueCount);
-
-                Thread.Sleep(LocalSettings.PingInterval * 1000);
-            }
+            while (true)
+            {
+                if (ChecksEnabled && !CheckRound()) return;
+
+                _roundSignal.WaitOne(LocalSettings.PingInterval * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Eine Prüfrunde; false, wenn der Dispatcher die Hosts nicht mehr liefert.
+        /// </summary>
+        private bool CheckRound()
+        {
+            HostItem[] all = null;
+            HostItem[] shown = null;
+            _dispatcher.Invoke(() =>
+            {
+                RefreshView();
+                all = _hosts.ToArray();
+                shown = HostsView.ToArray();
+            });
+            if (all == null) return false;
+
+            PingMachine.EnqueuePing(shown, false, 2);
+            PingMachine.EnqueuePing(all.Except(shown).ToArray(), true, 1);
+            StatusReport?.Invoke(this, all.Length, PingMachine.QueueCount);
+            return true;
         }
 
         /// <summary>
